The Excel round-trip test checks less than its name promises. It never compares the first reading's time. For the second reading's basis it only checks that the text is not "Fe", so an empty cell or any wrong text still passes. It also removes the first imported row without checking that it is the header. Each column of each reading should be pinned to what was exported.

The test exports two readings and imports the file again. Import brings the sheet's header back as an ordinary table row. The test drops that row with `inputs.Rows.RemoveAt(0)` and then parses or compares each remaining cell except the first reading's `Time`. Several of those checks are weaker than they look. The first reading's `Time` cell is never read. The second reading's basis is checked only with `Assert.NotEqual(Basis.Fe.ToString(), ...)`, so a cell that comes back as "" or as any other wrong value passes. Its comment says so openly. The row removal is also unchecked. If Import stopped emitting the header row, the first reading would be thrown away in its place, and the only sign would be a row-count failure that says nothing about the cause.

Example: if the second reading's Basis cell came back as "", the current `NotEqual` passes, because "" is not "Fe". With the new check, `Enum.Parse(typeof(Basis), "")` throws and the test fails. Example: the first reading was written with time 2026-03-04 05:06:07. Today that cell could hold anything. With the new check, its parsed value must equal `time` exactly, just as the second reading's must equal `time.AddSeconds(1)`.

For the basis, I use the pattern the test already uses for `Unit`: parse the text with `Enum.Parse` into the private `Basis` enum and compare against `Basis.nFe`. That is strictly stronger than the `NotEqual`, since a value equal to nFe is never Fe, so no check is loosened. I rewrite the comment above it, because it would no longer be true. For the missing time, I reuse `DateTime.Parse` on the cell text, as the second row's time check already does. Both export and import format and parse in the current culture, so whole seconds round-trip. I leave the first reading's existing `Basis.Fe.ToString()` string comparison as it is. It is already an exact match.

For the header row, I first assert that the imported table has three rows. Then I assert that row zero holds the column names "NO.", "Time", "Value", "Unit" and "Basis" in their own columns, and only then remove it. The test already reads those cells by the same names, so Import probably builds its columns from that header row, which is what the existing comment describes. Checking the names before removal makes the test fail at the exact point where that assumption breaks. The later `Assert.Equal(2, inputs.Rows.Count)` stays, and it still holds after one of the three rows is removed. The comment about removal is reworded to say that the row is verified first.

Nothing else changes. The second test, which feeds a plain text file to Import, does not touch these assertions. The temporary-file cleanup in `finally` still runs however many asserts fail.

@@ -35,8 +35,16 @@
             {
                 new Excel("", "").Export(outputs, "", file);
                 DataTable inputs = new Excel("", "").Import(file);
-                // Import turns the sheet's header row into a table row as well, so it is removed
-                // to leave only the two readings.
+                // Import turns the sheet's header row into a table row as well. It is checked to be
+                // that header, so that a reading is never dropped in its place, and then removed to
+                // leave only the two readings.
+                Assert.Equal(3, inputs.Rows.Count);
+                DataRow header = inputs.Rows[0];
+                Assert.Equal("NO.", header["NO."].ToString());
+                Assert.Equal("Time", header["Time"].ToString());
+                Assert.Equal("Value", header["Value"].ToString());
+                Assert.Equal("Unit", header["Unit"].ToString());
+                Assert.Equal("Basis", header["Basis"].ToString());
                 inputs.Rows.RemoveAt(0);
 
                 Assert.Equal(2, inputs.Rows.Count);
@@ -45,13 +53,14 @@
                 Assert.Equal(100.5f, float.Parse(inputs.Rows[0]["Value"].ToString()));
                 Assert.Equal(Unit.μm, (Unit)Enum.Parse(typeof(Unit), inputs.Rows[0]["Unit"].ToString()));
                 Assert.Equal(Basis.Fe.ToString(), inputs.Rows[0]["Basis"].ToString());
+                Assert.Equal(time, DateTime.Parse(inputs.Rows[0]["Time"].ToString()));
                 Assert.Equal(2, int.Parse(second["NO."].ToString()));
                 Assert.Equal(time.AddSeconds(1), DateTime.Parse(second["Time"].ToString()));
                 Assert.Equal(0.1234f, float.Parse(second["Value"].ToString()));
                 Assert.Equal(Unit.mm, (Unit)Enum.Parse(typeof(Unit), second["Unit"].ToString()));
-                // The second reading's basis is nFe, and the assert only shows that it does not
-                // read back as Fe.
-                Assert.NotEqual(Basis.Fe.ToString(), second["Basis"].ToString());
+                // The second reading's basis is nFe, and it must read back as exactly that value,
+                // not merely as something other than Fe.
+                Assert.Equal(Basis.nFe, (Basis)Enum.Parse(typeof(Basis), second["Basis"].ToString()));
             }
             finally
             {
